The look of a hovered point can barely be controlled from the plot. HoverPointBalloonStyle and HoverPointBalloonContentTemplate on the plot cannot be bound or set from a style, and hovering never consults them. After hovering a graph with its own balloon style or template, a graph without one inherits that look. The dimming color and fade time are fixed.

Make both balloon settings bindable and styleable, and apply them to graphs without their own choice, otherwise restoring the balloon's initial look. Background must follow the style in force. Add bindable HoverDimmedColor and HoverAnimationDuration, keeping today's values as defaults.

The hover code has two sources for the look of the balloon and uses only one. DoPointHovering reads HoverPointBalloonStyle and HoverPointBalloonContentTemplate from the hovered graph and copies them to the balloon when they are not null. The plot declares two properties of the same names, documented as the style and template for the hover point balloons, but nothing in the hover path looks at them. Whatever effect they have today probably comes from a derived plot that hands them to the balloon when it is set up.

Those two plot properties are plain auto-properties. A Style setter needs a dependency property, and so does a binding target, so a theme cannot supply a balloon style for all plots and a view model cannot switch it. Turning them into dependency properties with the same names and types keeps every assignment in code or markup working and opens the two routes that are closed now. The default stays null.

The more visible fault is the carry-over. The present comment states it openly: style and template are replaced, never cleared. One balloon serves many graphs, so the result for a graph without its own style depends on which graph the mouse visited before. That makes the look a matter of mouse history, which no setting can correct.

Take a balloon that starts with style S0, a graph A with style S1 and a graph B with none, while the plot's own style is null. Under the present lines, hovering A assigns S1, and hovering B fails the not-null check, so the balloon keeps S1. Hovering B first would have shown S0. Under the new lines B resolves to its own null, then the plot's null, then the remembered S0, so it shows S0 in either order. If the plot has S2, B shows S2 and A still shows S1.

Falling back to the plot alone is not enough. If neither graph nor plot has a choice, assigning null would wipe a style that the balloon got from somewhere else, and leaving the balloon alone would bring the carry-over back. So I remember the balloon's style and template before the first hover touches them. I keep the balloon itself next to them, so that a new balloon, for instance after the control template is applied again, is captured afresh instead of receiving the values of the old one.

The three-step choice is the same for style and template, and it needs the captured state, so it goes into a small private helper. I keep the inequality checks before each assignment. Reassigning a style that is already in place is pointless work on a path that can run as the mouse moves from point to point.

The background forces a change of order. DoPointHovering gives the balloon the graph's brush only when the value source of Background is Default, and today it asks that question before it assigns the style. With styles now being taken away as well as added, the answer could belong to the previous graph. Suppose S1 sets Background and S0 does not. Moving from A to B, the check would still see S1's background, skip the brush, and then S0 would go in and leave the balloon with no background at all.

So the style has to be in force before the value source is read. In the same example, the new order puts S0 back first, the source is Default again, and B's brush is used. It also helps on the first hover of A with a fresh balloon: at present the source is still Default, so A's brush is set just before S1 arrives, whereas afterwards the source is the style and the brush is not pushed over it. The rule that the brush is only a stopgap stays as it is.

The other two fixed choices are the 0.3 second duration and the light gray with alpha 128 and 211 in each channel. On a dark background, or with many pale graphs, that gray is a poor choice, and some users will want no fade at all. Both become dependency properties on the plot whose defaults are exactly these values, so a plot that sets neither animates as it does today.

For the fade time I use Duration rather than a number of seconds or a TimeSpan. It is what both animations already take, and markup can write it as a time string. A zero duration makes the change immediate. The special values Automatic and Forever are passed on as they are and mean what they mean for any WPF animation; I see no reason to invent rules for them here.

For the dimming I considered a nullable color or an extra switch to turn it off. Neither is needed for what is missing, and null already has a meaning in the animation, where an absent target returns to the base value. One color keeps the setting easy to explain. The choice of which graphs are dimmed is untouched.

Both LinePlot and ScatterPlot call DoPointHovering with a null balloon when the hovered graph has ShowHoverPointBalloon off. The signature does not change, and the helper runs only inside the branch that already requires a data point and a balloon, so such a hover neither captures nor changes anything. Leaving a point passes a null dataPoint, so the balloon also keeps its look while it fades out, and the next hover decides again.

Changes to the plot's settings take effect with the next hover, not on a balloon that is already showing. That is how the graph's own settings behave too, and it avoids property callbacks that would need to know the current graph. One limit remains: if a derived plot copied the plot's style to the balloon before the first hover and the plot's style is later set to null, the remembered value is still that older style. I accept this, since it is indeed what the balloon started with.

Tests should pin down the order independence: hover A then B, and B alone, and expect the same style and template for B, once with the plot's settings null and once with them set. One test should move from a style with a background to one without and expect the second graph's brush. Others should check that a second balloon gets its own initial look, that the plot's balloon style can be set through a Style setter, and that the defaults are still 0.3 seconds and the same gray.

@@ -10,8 +10,8 @@
 namespace RENRIVAN.WPFElements
 {
 	/// <summary>
-	/// Base for plot controls. It holds the graph-area layout and style properties and the shared
-	/// hover-highlight animation.
+	/// Base for plot controls. It holds the graph-area layout and style properties, the settings for
+	/// the look of a hovered point, and the shared hover-highlight animation.
 	/// </summary>
 	public class PlotBase : ContentControl
 	{
@@ -86,14 +86,61 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the style to use for the hover point balloons.
-		/// </summary>
-		public Style HoverPointBalloonStyle { get; set; }
-
-		/// <summary>
-		/// Gets or sets the content template to use for the hover point ballons.
-		/// </summary>
-		public DataTemplate HoverPointBalloonContentTemplate { get; set; }
+		/// Identifies the HoverPointBalloonStyle dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HoverPointBalloonStyleProperty = DependencyProperty.Register(nameof(HoverPointBalloonStyle), typeof(Style), typeof(PlotBase), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Gets or sets the style to use for the hover point balloons of graphs without their own.
+		/// </summary>
+		public Style HoverPointBalloonStyle
+		{
+			get => (Style)GetValue(HoverPointBalloonStyleProperty);
+			set => SetValue(HoverPointBalloonStyleProperty, value);
+		}
+
+		/// <summary>
+		/// Identifies the HoverPointBalloonContentTemplate dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HoverPointBalloonContentTemplateProperty = DependencyProperty.Register(nameof(HoverPointBalloonContentTemplate), typeof(DataTemplate), typeof(PlotBase), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Gets or sets the content template to use for the hover point balloons of graphs without their own.
+		/// </summary>
+		public DataTemplate HoverPointBalloonContentTemplate
+		{
+			get => (DataTemplate)GetValue(HoverPointBalloonContentTemplateProperty);
+			set => SetValue(HoverPointBalloonContentTemplateProperty, value);
+		}
+
+		/// <summary>
+		/// Identifies the HoverDimmedColor dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HoverDimmedColorProperty = DependencyProperty.Register(nameof(HoverDimmedColor), typeof(Color), typeof(PlotBase), new FrameworkPropertyMetadata(Color.FromArgb(128, 211, 211, 211)));
+
+		/// <summary>
+		/// Gets or sets the color that all other graphs take while a point is hovered. The default is
+		/// light gray at half alpha.
+		/// </summary>
+		public Color HoverDimmedColor
+		{
+			get => (Color)GetValue(HoverDimmedColorProperty);
+			set => SetValue(HoverDimmedColorProperty, value);
+		}
+
+		/// <summary>
+		/// Identifies the HoverAnimationDuration dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HoverAnimationDurationProperty = DependencyProperty.Register(nameof(HoverAnimationDuration), typeof(Duration), typeof(PlotBase), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))));
+
+		/// <summary>
+		/// Gets or sets how long the balloon fade and the dimming of graphs take. The default is 0.3 seconds.
+		/// </summary>
+		public Duration HoverAnimationDuration
+		{
+			get => (Duration)GetValue(HoverAnimationDurationProperty);
+			set => SetValue(HoverAnimationDurationProperty, value);
+		}
 
 
 		/// <summary>
@@ -108,14 +155,22 @@
 			return drtb;
 		}
 
+		// The look of the balloon before its first hover, used when neither graph nor plot has a choice.
+		private BalloonPointer mInitialBalloon;
+		private Style mInitialBalloonStyle;
+		private DataTemplate mInitialBalloonContentTemplate;
+
 		/// <summary>
 		/// A null dataPoint means nothing is hovered: the balloon fades out and every graph returns
-		/// to its own color. Otherwise the balloon shows the point and all other graphs are dimmed.
+		/// to its own color. Otherwise the balloon shows the point and all other graphs are dimmed
+		/// to <see cref="HoverDimmedColor"/>.
 		/// </summary>
 		protected void DoPointHovering(IEnumerable<PlotGraph> allGraphs, PlotGraph hoverGraph, object dataPoint, Point position, BalloonPointer hoverBalloon)
 		{
 			if (dataPoint != null && hoverBalloon != null)
 			{
+				// The style may set Background, so it must be in place before the value source is read.
+				ApplyBalloonAppearance(hoverBalloon, hoverGraph);
 				var valueSource = DependencyPropertyHelper.GetValueSource(hoverBalloon, BalloonPointer.BackgroundProperty);
 				// The graph's brush is used only when nothing else set Background. SetCurrentValue
 				// leaves the value source at Default, so the next hover can replace it again.
@@ -125,20 +180,10 @@
 				}
 				hoverBalloon.PointLocation = position;
 				(hoverBalloon.Child as ContentControl).Content = dataPoint;
-				// Style and template are replaced, never cleared. Hovering a graph without its own
-				// keeps the previous graph's choice.
-				if (hoverGraph.HoverPointBalloonStyle != null && hoverGraph.HoverPointBalloonStyle != hoverBalloon.Style)
-				{
-					hoverBalloon.Style = hoverGraph.HoverPointBalloonStyle;
-				}
-				if (hoverGraph.HoverPointBalloonContentTemplate != null && hoverGraph.HoverPointBalloonContentTemplate != (hoverBalloon.Child as ContentControl).ContentTemplate)
-				{
-					(hoverBalloon.Child as ContentControl).ContentTemplate = hoverGraph.HoverPointBalloonContentTemplate;
-				}
 			}
 
 			var storyboard = new Storyboard();
-			var duration = new Duration(TimeSpan.FromSeconds(0.3));
+			var duration = HoverAnimationDuration;
 
 			if (hoverBalloon != null)
 			{
@@ -150,8 +195,7 @@
 				Storyboard.SetTargetProperty(animation1, new PropertyPath("Opacity"));
 			}
 
-			// Light gray at half alpha (128 of 255).
-			var dimmedColor = new Color { A = (byte)128, R = 211, G = 211, B = 211 };
+			var dimmedColor = HoverDimmedColor;
 			foreach (var graph in allGraphs)
 			{
 				var animation2 = new ColorAnimation { To = (graph != hoverGraph && dataPoint != null) ? dimmedColor : default(Color?), Duration = duration };
@@ -165,5 +209,31 @@
 			// properties from the previous storyboard and the latest hover state wins.
 			storyboard.Begin();
 		}
+
+		/// <summary>
+		/// Gives the balloon the style and content template for the hovered graph: the graph's own
+		/// choice, then the plot's, then what the balloon had before its first hover.
+		/// </summary>
+		private void ApplyBalloonAppearance(BalloonPointer hoverBalloon, PlotGraph hoverGraph)
+		{
+			var balloonContent = hoverBalloon.Child as ContentControl;
+			if (hoverBalloon != mInitialBalloon)
+			{
+				mInitialBalloon = hoverBalloon;
+				mInitialBalloonStyle = hoverBalloon.Style;
+				mInitialBalloonContentTemplate = balloonContent.ContentTemplate;
+			}
+
+			var style = hoverGraph.HoverPointBalloonStyle ?? HoverPointBalloonStyle ?? mInitialBalloonStyle;
+			if (style != hoverBalloon.Style)
+			{
+				hoverBalloon.Style = style;
+			}
+			var contentTemplate = hoverGraph.HoverPointBalloonContentTemplate ?? HoverPointBalloonContentTemplate ?? mInitialBalloonContentTemplate;
+			if (contentTemplate != balloonContent.ContentTemplate)
+			{
+				balloonContent.ContentTemplate = contentTemplate;
+			}
+		}
 	}
 }
